Replacing a role's model and opening a gate on the battle map both take time, but only the code that sent the event can tell when they finish. Anything else on the battle screen that should hold back meanwhile, such as skill input, has nothing to ask and nothing to listen to.

Let other code ask the battle map controller whether such a change is in progress, and be told when that state begins and ends. Overlapping changes should count as one busy period, and a failed change must not leave it stuck. Following, camera placement and architecture display stay outside this.

The controller hands two kinds of work to the view that last longer than the call itself. OnModelChangheState ends in a plain return of View.OnModelChangheState(replaceRoleEv), and OpenGate ends in a plain return of View.OpenGate(openGateEv._gateData). The task goes back through HandleEvent to whoever is awaiting it, and nothing is kept on the controller. Its public state in this area is the _control field, which says nothing about running work. So the sender knows when a gate has finished opening, and every other part of the screen is blind to it.

The skill control is a natural candidate to care. It already depends on this class, since it positions things from BattleMapControl.PoolPositionXOffset and BattleMapControl.ColCellXOffset. Whether it should actually block input during a gate opening is a separate decision, so I only provide the signal here and wire no consumer. I want both a property and an event: a panel that opens midway needs to read the current state, while one that is already open needs to be told about the change without polling every frame.

A single bool is the obvious first idea, and it is wrong as soon as two changes overlap. If a gate opens while a role is being replaced, whichever finishes first would clear the flag while the other still runs. A counter avoids that. IsMapTransitioning is simply whether _runningTransitionCount is above zero, and MapTransitioningChanged fires only when the count goes from zero to one and when it returns to zero. Storing the last task on the controller has the same overlap problem, and it would force every reader to reason about tasks when they only want a yes or no.

The counting belongs in one helper, RunTransition, shared by both handlers so the two cannot drift apart. It takes a Func<Task> and not a Task on purpose. If I passed View.OpenGate(...) directly, the view would already have run its synchronous opening part before the count went up, and anything it triggered there would read the state as idle. With a delegate the count rises and listeners hear true first, and only then is the view called.

Take one gate event whose view task stays pending for a while. Under the present lines the handler returns that task and there is nothing on the controller to read. Under the new lines the count goes from 0 to 1, the event fires with true, IsMapTransitioning reads true while the task is pending, and on completion the count drops to 0 and the event fires with false. Now add a role replacement that starts during the gate and outlasts it. The count runs 1, 2, 1, 0, and listeners get exactly one true and one false, the latter when the replacement ends.

Failure needs care, because a stuck busy state would be worse than none. The decrement sits in a finally block, so a view call that throws at once or a task that faults still brings the count down, and the exception carries on to the awaiting caller as it does today. The true notification is inside the try for the same reason: a listener that throws there prevents that view call, but the count is still restored. A view task that never completes would keep the state busy, which is honest, since the sender would be waiting forever as well.

The type-mismatch branches log and return a completed task before reaching the helper, so a bad event never raises the state. The returned task still finishes only after the view's work does, though listeners now hear false just before it completes. It is no longer the view's own task object, so the header comment claiming that has to be reworded. The counter has no locking; I assume these events are handled on Unity's main thread, which is probably so but worth confirming.

A test should drive the view with tasks it completes by hand. It should pin down that the state is already true when the view method is entered, that two overlapping changes yield one true and one false, that a faulted task leaves IsMapTransitioning false and still surfaces its exception, and that a view task which is already complete gives true followed by false. A follow-target event should raise nothing at all.

@@ -4,7 +4,8 @@
  * pattern-matches an incoming event and awaits the matching private handler. Each handler
  * re-checks the event type, logs an error and returns a completed task on a mismatch, and
  * otherwise forwards the event or one of its fields to View. Only the model-replacement and gate
- * handlers return the view's own task, while the other three call the view and complete at once.
+ * handlers wait for the view's task, and while they do the controller reports a map transition.
+ * The other three call the view and complete at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         public override UIType UIType => UIType.Main;
 
         public RoguelikeBattleControl _control;
+
+        // Number of model changes and gate openings the view is still working on.
+        private int _runningTransitionCount;
+
+        /// <summary>
+        /// True from just before the view is asked to replace a role or open a gate until every
+        /// such call has finished.
+        /// </summary>
+        public bool IsMapTransitioning => _runningTransitionCount > 0;
+
+        /// <summary>
+        /// Raised with true when the first transition begins and with false when the last running
+        /// one ends. Overlapping transitions raise nothing in between.
+        /// </summary>
+        public event Action<bool> MapTransitioningChanged;
 
         /// <summary>
         /// Dictionary.Add throws if an event type is already a key, so a second controller
@@ -79,9 +95,8 @@
                 return Task.CompletedTask;
             }
             
-            // Returning the view's task lets the await in HandleEvent wait for the model change to
-            // finish.
-            return View.OnModelChangheState(replaceRoleEv);
+            // The returned task lets the await in HandleEvent wait for the model change to finish.
+            return RunTransition(() => View.OnModelChangheState(replaceRoleEv));
         }
 
         private Task OpenGate(BattleEvent ev)
@@ -94,7 +109,30 @@
             }
             // Only the gate data leaves the event, and callers awaiting HandleEvent wait on the
             // view's gate task.
-            return View.OpenGate(openGateEv._gateData);
+            return RunTransition(() => View.OpenGate(openGateEv._gateData));
+        }
+
+        private async Task RunTransition(Func<Task> transition)
+        {
+            // Counted before the view is called, so the state is already visible to anything the
+            // view triggers synchronously.
+            _runningTransitionCount++;
+            try
+            {
+                if (_runningTransitionCount == 1)
+                {
+                    MapTransitioningChanged?.Invoke(true);
+                }
+                await transition();
+            }
+            finally
+            {
+                _runningTransitionCount--;
+                if (_runningTransitionCount == 0)
+                {
+                    MapTransitioningChanged?.Invoke(false);
+                }
+            }
         }
 
         private Task FollowTarget(BattleEvent ev)
